When a finished build request comes back with several recruited heroes, only the first one reaches the new structure. The others are silently dropped, so the player's city disagrees with the server about who was recruited. A hero's unique id is also read more narrowly than the structure's own id, so a large id cannot come through intact. Every hero in the reply should end up on the structure under its full id, in reply order, each announced as recruited once all are attached. If any entry is unreadable, no hero should be attached. Replies with no heroes should behave as they do today.

The reply handler stamps the server's uid onto the structure and then looks at the heroes array. It tests whether the count is above zero, and if so it reads index 0, builds a Hero from the default mold, attaches it and fires a Recruited event. Nothing looks at index 1 or beyond. The comment above the block says as much, so this is a known shortcut and not an off-by-one.

The shortcut is wrong because the reply carries an array. An array with two entries means the server has recorded two recruits, and the client keeps one without logging anything. Whether the server sends more than one hero for a build today still has to be checked on its side, but the client should not decide by itself which recruits count.

There is a second fault in the same block. The structure's uid is read with GetLong, while the hero's uid goes through an int cast. Both are unique ids handed to SetUniqueId, so there is no reason for the hero's to be narrower. Depending on the LitJson version, an int cast on a value stored as a long probably either throws or cuts the number down. Neither is acceptable for an identity that later requests probably depend on.

Take a reply whose heroes array holds uid 41 followed by uid 42. Under the present lines the count is 2, the test passes, entry 0 is read, hero 41 is attached and one Recruited event fires; 42 vanishes. Under the new lines both entries are read, 41 and then 42 are attached, and two events follow in the same order.

Now take a single hero with uid 3000000000. That is above the int maximum of 2147483647, so the present cast either fails or yields -1294967296 if the value is simply wrapped. Read with GetLong, it stays 3000000000. A uid of 41 gives 41 either way, so ordinary replies keep the id they get now.

The smallest fix would turn the count test into a loop and leave the body alone. I decide against that because of the events. Attaching and announcing hero by hero would let a listener to the first Recruited event look at the structure while the second hero is still missing. With one hero this cannot happen, since the hero is attached before its event, and I want the same guarantee for several. So all heroes are attached first, and only then do the events go out.

Reading is a step of its own for a similar reason. If the second entry lacks a name or has a field of the wrong type, a combined loop would leave the first hero attached and then throw, possibly without its event. ReadHeroes builds the whole list before any AddHero call, so a bad entry leaves the structure with none of the new heroes. The structure's uid is still set before that point, exactly as now.

That does carry a cost: a malformed second entry is ignored today and will now make the handler throw. I accept it, because an unreadable first entry already behaves this way, and skipping a broken recruit quietly is the very habit I am trying to remove. A single-hero reply that fails to parse still fails before the hero is attached.

Each hero needs its own object. I therefore fetch the default mold inside CreateHero, once per entry, and convert it there, instead of fetching once and converting repeatedly. The code fills the converted hero directly, which suggests that the fetch or the conversion hands out a fresh copy, but that still has to be confirmed. If both returned a shared instance, two entries would overwrite each other, so this is the first thing to verify. I also assume AddHero accepts several heroes, as its name implies.

I leave the owner cast as it is. OwnerUniqueId may well deserve the wider read too, but that depends on the type of the property, and assigning a long to an int property would not compile. The uid has firmer ground, because the structure's uid object already takes the result of GetLong, and the hero's is probably the same type. Name and icon keep their present conversions as well.

An empty array yields an empty list, so both loops do nothing, no mold is fetched and no event fires, which matches the present count test. A reply without a heroes key is still indexed the same way and so fails the same way; making that key optional is a separate question about the protocol. The confirm controller that creates this task passes only the structure type, slot and instant choice, and needs no adjustment. The summary at the top speaks of a single recruited hero, so it has to change along with the behaviour.

A test should feed the handler a reply with two heroes and check that both are on the structure, that they are distinct objects with their own names and uids, and that two Recruited events arrive in reply order. A listener on the first event should already find both heroes attached. Further cases should cover an empty array, one hero with a uid beyond the int range, and a valid entry followed by one without a name, where no hero may be attached and no event may fire.

@@ -4,10 +4,11 @@
  * fires the init event and then the started or instant-completed event, and begins the upgrade.
  * All of this happens locally. CreateNetCommand sends the city, subtype, slot position and, for
  * instant builds, the premium cost that OnExecute computed. OnRequestReceived then stamps the
- * server's unique id onto the same cached structure and attaches a recruited hero if the reply
- * carries one.
+ * server's unique id onto the same cached structure, attaches every recruited hero that the reply
+ * carries and then fires one recruited event per hero.
  */
 using System;
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientUnity.Data;
@@ -86,23 +87,36 @@
         // uid replaces the id that PopulateStructure expects to be empty.
         structure.GetUidObject().SetUniqueId(netData["data"]["uid"].GetLong());
         
-        // Only the first entry of the heroes array is read. The hero starts from the default hero
-        // mold and takes its name, icon, owner and uid from the reply.
-        if(netData["data"]["heroes"].Count > 0)
-        {
-            HeroMold mold = MoldManager.Get().GetMold<HeroMold>(Hero.DefaultHeroSubtype);
-            Hero hero = (Hero)mold;
-
-            JsonData heroData = netData["data"]["heroes"][0];
-            hero.Name = (string)heroData["name"];
-            hero.Icon = (int)heroData["icon"];
-			hero.OwnerUniqueId = (int)heroData["owner"];
-            hero.UniqueIdObject.SetUniqueId((int)heroData["uid"]);
-
+        // All entries are read before any hero is attached, so an unreadable entry leaves the
+        // structure without a partial set of heroes.
+        List<Hero> heroes = ReadHeroes(netData["data"]["heroes"]);
+
+        foreach (Hero hero in heroes)
+        {
             structure.AddHero(hero);
-
+        }
+
+        // The events wait until every hero is attached, so a listener never sees a structure that
+        // lacks some of its new heroes.
+        foreach (Hero hero in heroes)
+        {
             PlayerEvents.FireHeroEvent(new HeroEventArgs(hero, HeroEventArgs.HeroEventType.Recruited));
         }
+    }
+
+    /// <summary>
+    /// Creates one hero per entry of the heroes array, in the order of the reply. The list is
+    /// empty when the array is.
+    /// </summary>
+    private List<Hero> ReadHeroes(JsonData heroesData)
+    {
+        List<Hero> heroes = new List<Hero>();
+        for (int i = 0; i < heroesData.Count; i++)
+        {
+            heroes.Add(CreateHero(heroesData[i]));
+        }
+
+        return heroes;
     }
 
     private bool CreateStructure()
@@ -180,4 +194,22 @@
         structure = (Structure)blueprint;
         return structure;
     }
+
+    /// <summary>
+    /// Creates a hero from the default hero mold and takes its name, icon, owner and uid from one
+    /// entry of the reply. The mold is fetched on every call, because each hero needs an instance
+    /// of its own. The uid is read as a long, like the uid of the structure.
+    /// </summary>
+    private Hero CreateHero(JsonData heroData)
+    {
+        HeroMold mold = MoldManager.Get().GetMold<HeroMold>(Hero.DefaultHeroSubtype);
+        Hero hero = (Hero)mold;
+
+        hero.Name = (string)heroData["name"];
+        hero.Icon = (int)heroData["icon"];
+        hero.OwnerUniqueId = (int)heroData["owner"];
+        hero.UniqueIdObject.SetUniqueId(heroData["uid"].GetLong());
+
+        return hero;
+    }
 }
